Refreshing the card reader list in the smart card dialog loses the user's choice and jumps to the first reader. If no readers remain, Mount still targets the one that vanished. Refresh should keep a still-listed choice, and Mount should never target an unlisted reader.

LoadCardReaders empties the list box, fills it with the detected names and then, if any reader was found, always selects index 0. Nothing looks at what was selected before the clear, so a refresh replaces the user's choice with the first name. The empty case is worse. The mount handler learns the reader name through SelectedIndexChanged, and a WinForms ListBox does not raise that event when Items.Clear() drops the selected item. With no readers the present code does nothing further, so the handler keeps the old name.

Take a list of "Reader A" and "Reader B" with "Reader B" selected. If a refresh finds the same two, the present lines select index 0 and Mount now means "Reader A"; the new lines look up "Reader B", get index 1 and select that. If the refresh finds nothing, the present lines leave "Reader B" with the handler although the list is blank. The new lines pass null, which the handler should treat as no reader and so disable Mount.

I read SelectedItem just before the clear, because afterwards it is gone, and search the new array with Array.IndexOf. Restoring the old index instead would be wrong, since a reader plugged in or removed can shift the positions. On the first load SelectedItem is null, the search gives -1 and index 0 is chosen as today. The same fallback applies when the earlier reader is no longer among the names shown. For the empty list I tell the handler directly, as setting SelectedIndex to -1 after the clear would change nothing and so could not be relied on to raise the event.

The name is still handed over by SelectedIndexChanged whenever there is something to select, so that path stays as it is. The method's summary should mention the kept selection. A test should pin down three refreshes: the chosen reader still present but at another position, the chosen reader gone while others remain, and no readers at all, where Mount must end up disabled.

@@ -306,7 +306,8 @@
         }
 
         /// <summary>
-        /// Load Card Reader list.
+        /// Load Card Reader list. The selected reader stays selected if it is still listed;
+        /// otherwise the first reader is selected.
         /// </summary>
         private void LoadCardReaders()
         {
@@ -319,13 +320,24 @@
             String[] detectedCardReadersStr = new String[nDetected];
             availableCardReaders.CopyTo(0, detectedCardReadersStr, 0, nDetected);
 
+            // Read before the list is cleared; null when nothing was selected.
+            String previousCardReader = (String)_detectedCardReaders.SelectedItem;
             _detectedCardReaders.Items.Clear();
             _detectedCardReaders.Items.AddRange(detectedCardReadersStr);
 
-            // Selecting index 0 raises SelectedIndexChanged, which hands the first reader name to
-            // the mount handler. With no readers, nothing is selected.
-            if (availableCardReaders.Count > 0)
-                _detectedCardReaders.SelectedIndex = 0;
+            if (nDetected > 0)
+            {
+                // Setting the index raises SelectedIndexChanged, which hands the selected reader
+                // name to the mount handler.
+                int previousIndex = Array.IndexOf(detectedCardReadersStr, previousCardReader);
+                _detectedCardReaders.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
+            }
+            else
+            {
+                // Clearing the items does not raise SelectedIndexChanged, so the mount handler has
+                // to be told that no reader is selected any more.
+                _btnMountHandler.SetCardReaderName(null);
+            }
         }
 
         /// <summary>
